The stored leak-test results do not behave as one set in the data manager. If an image cannot be deleted, the result's data and header are already gone, so the picture stays behind with nothing listing it, and the caller gets an exception. Asking for the first page after everything was deleted also fails.

Wanted: a result that cannot be fully deleted stays listed and deletion returns false; deleting everything carries on past such a result; counting and paging consider only .json headers, in name order; a missing header folder gives an empty first page.

I start from what a result is here: a .txt, a .json and a .png that share a base name across three folders. Only the header folder is ever read for counting and paging, so the header is what makes a result exist as far as the data manager is concerned. Once the .json is gone, nothing in the count or the pages leads to the other two files any more.

DeleteResult ignores that. It deletes the .txt, then the .json, then the .png, with no handling around any of the calls. Take a result named A whose A.png is held open by another process. Today A.txt and A.json are deleted, File.Delete on A.png throws an IOException, and the caller gets that exception instead of the bool the method promises. A.png is left with no header, so the result has vanished from the list while part of it is still on disk.

The cause is the order, not just the missing handling. Catching the exception and returning false would be honest, but the user still could not select the result again to retry. The header therefore has to go last. I also put the image ahead of the data, because a picture is probably the file most likely to be open in a viewer. With the new order the same example fails on its first step: A.png, A.txt and A.json are all still there, the method returns false, and the result remains listed.

This is not a transaction. If the image goes and the .txt then turns out to be locked, the result loses its picture but keeps its data and header. I considered moving all three files aside first and moving them back on failure, but the moves back can fail as well, and a crash halfway leaves files under names nothing knows. Header last gives the property that matters, a retry that can always be asked for, with far less machinery. A retry works because a file that no longer exists is simply skipped.

DeleteAllResult has the same fault at a larger scale. It removes the data folder, then the header folder, then the image folder, each recursively. With results A, B and C and B.png locked, every .txt and .json is gone before the image folder throws. A later count says 0 although B.png is still on disk. If the lock is on a data file instead, the first call throws and all headers remain, some of them perhaps for data already deleted.

Swapping the order of the three folder deletions would not be enough. A locked B.png would then stop the image folder partway and leave A and C listed with possibly missing pictures, for no fault of their own. So I go through the headers and call DeleteResult for each base name, carrying on after a failure. In the example A and C are removed completely, B keeps all three files, the answer is false and the count afterwards is 1, which is what the user should see.

The folders may also contain files that belong to no header, including images orphaned by the present behaviour. The recursive folder deletion clears those today, and I want to keep that. When every listed result is gone, the three folders are removed as before. When some result failed, I return false before touching the folders, because a recursive delete there would tear into exactly the files that were just preserved. The leftovers wait for the next attempt that succeeds.

The final check in DeleteAllResult also needs replacing. It returns GetResultCount() == 0, and GetResultCount turns any exception into 0, so an unreadable header folder would pass for an empty one. It also says nothing about the data and image folders. A flag that records whether each deletion worked answers the question directly. All three folders are attempted even if one of them fails, since by then no header is left to protect.

Paging has its own gap, and deleting everything leads straight to it. With the header folder gone, GetResultCount returns 0, and GetResultInfos(0, 5) passes the test because 0 is not greater than 0. It then calls GetFiles on the missing folder and gets a DirectoryNotFoundException. Under the new lines the listing is an empty array, the same test passes, the loop has nothing to do and the caller receives an empty list. GetResultInfos(1, 5) on the missing folder still returns null, because 1 is greater than 0.

GetResultInfos also lists the folder twice, once for the count and once for the files. If a header disappears between the two, the index can run past the second array. One listing used for both the bounds and the reading removes that mismatch. I put it in a private GetHeaderFiles that the count uses as well, so count and pages apply the same definition of a result. A header deleted after the listing but before it is read still throws, as it does now.

That definition has to be tighter than any file in the header folder. Today a stray notes.tmp there adds one to the count and its text is returned as if it were a header, yet DeleteResult could never remove it since it only builds a .json path. Restricting the listing to *.json makes all the operations agree. I sort by name as well, because GetFiles guarantees no order and pages fetched one after another only fit together if the order holds. File systems often return names alphabetically already, so the visible order probably changes little.

The bounds stay as they are for ordinary input. With three headers, start 1 and count 5, the present loop runs five times and reads files 1 and 2; the new end is 1 + Math.Min(5, 2), which is 3, so the same two are read. A start of 3 still gives an empty list and a start of 4 still gives null. File.ReadAllText returns the same whole text as the StreamReader did, and it closes the file even when reading fails, which the present code does not.

Errors need a clear split. Failed deletions are logged with LogHelper.WriteInfo and become false, since the methods already return bool. Listing failures are different: GetResultCount keeps its catch and its 0, while GetResultInfos and DeleteAllResult let the exception through. For paging that means an unreadable folder throws for every start, where today a positive start gets null because the failed count reads as 0. I prefer that to hiding the fault. Whether the data manager shows anything when it receives false still has to be checked, because until now a failed deletion reached it as an exception.

Tests should run against temporary folders and pin down the states on disk, not only the return values. The important ones hold a .png open and check that DeleteResult returns false with all three files present, then release it and check that the retry returns true and leaves none. For DeleteAllResult, three results with one locked should leave exactly that one, and an orphaned image should disappear when nothing is locked. For paging, I would cover the missing folder, a non-.json file beside real headers, names created out of order, and a start equal to and one past the count. Deleting a name that does not exist should still return true.

@@ -4,8 +4,9 @@
  * shown; otherwise the settings dialog runs, and an OK result stores its config in
  * Entity.TestConfig and opens MainForm. A result is a set of files that share a base name across
  * three folders: .txt in the data folder, .json in the header folder and .png in the image folder.
- * Counting and paging read only the header folder, while deletion removes files from all three
- * folders.
+ * Counting and paging read only the .json files of the header folder, in name order. Deletion
+ * removes the image and the data of a result before its header, so a result that cannot be removed
+ * completely stays listed and can be deleted again.
  */
 using VALBERA.App.Base;
 using VALBERA.Resources;
@@ -95,89 +96,120 @@
             {
                 // A missing header folder counts as zero results, and so does any exception, which
                 // is only logged, so callers cannot tell an error from an empty store.
-                if (Directory.Exists(FilePath.LeakTestHeader))
-                {
-                    var dirInfo = new DirectoryInfo(FilePath.LeakTestHeader);
-                    FileInfo[] files = dirInfo.GetFiles();
-                    return files.Length;
-                }
+                return GetHeaderFiles().Length;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteInfo(typeof(int), ex.Message);
 
                 return 0;
             }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfo(typeof(int), ex.Message);
-
-                return 0;
-            }
         }
 
         public List<string> GetResultInfos(int start, int count)
         {
             var ret = new List<string>();
-            int curIndex = start;
-            int totalFiles = GetResultCount();
+            // One listing serves both the bounds check and the reading, so the two always agree.
+            FileInfo[] files = GetHeaderFiles();
             // Returns null only when start is past the end; a start equal to the count gives an
             // empty list.
-            if (curIndex > totalFiles)
+            if (start > files.Length)
                 return null;
 
+            // Fewer than count entries are returned when the files run out; for example, with
+            // 3 files, start 1 and count 5, only files 1 and 2 are read.
+            int end = start + Math.Min(count, files.Length - start);
+            for (int i = start; i < end; i++)
+            {
+                // Each entry is the full text of one header file.
+                ret.Add(File.ReadAllText(files[i].FullName));
+            }
+
+            return ret;
+        }
+
+        public bool DeleteResult(string name)
+        {
+            // The header comes last: it is what keeps the result listed, so it may only go once
+            // the other files are gone.
+            string[] files =
+            {
+                FilePath.LeakTestImage + "\\" + name + ".png",
+                FilePath.LeakTestData + "\\" + name + ".txt",
+                FilePath.LeakTestHeader + "\\" + name + ".json"
+            };
+
+            // A file that does not exist is skipped, so true is returned even when nothing was
+            // deleted; false means that the result is still there, at least in part.
+            foreach (string file in files)
+            {
+                if (File.Exists(file) && !TryDelete(() => File.Delete(file)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        public bool DeleteAllResult()
+        {
+            bool deleted = true;
+
+            // Goes result by result, so that one that cannot be removed does not stop the others.
+            foreach (FileInfo header in GetHeaderFiles())
+            {
+                if (!DeleteResult(Path.GetFileNameWithoutExtension(header.Name)))
+                    deleted = false;
+            }
+
+            // The folders still hold the files of the results that failed, so they must stay.
+            if (!deleted)
+                return false;
+
+            // Whatever is left belongs to no listed result and goes together with the folders.
+            string[] folders = { FilePath.LeakTestImage, FilePath.LeakTestData, FilePath.LeakTestHeader };
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder) && !TryDelete(() => Directory.Delete(folder, true)))
+                    deleted = false;
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Lists the header files in name order, one per stored result. A missing header folder
+        /// gives an empty array.
+        /// </summary>
+        private static FileInfo[] GetHeaderFiles()
+        {
+            if (!Directory.Exists(FilePath.LeakTestHeader))
+                return new FileInfo[0];
+
             var dirInfo = new DirectoryInfo(FilePath.LeakTestHeader);
-            FileInfo[] files = dirInfo.GetFiles();
-
-            // The loop runs count times but adds entries only while files remain; for example,
-            // with 3 files, start 1 and count 5, only files 1 and 2 are read.
-            while (count > 0)
-            {
-                if (curIndex < totalFiles)
-                {
-                    var info = files[curIndex];
-                    curIndex++;
-                    StreamReader sr = new StreamReader(info.FullName);
-                    // Each entry is the full text of one header file.
-                    ret.Add(sr.ReadToEnd());
-                    sr.Close();
-                }
-                count--;
-            }
-
-            return ret;
-        }
-
-        public bool DeleteResult(string name)
-        {
-            // Builds the three paths from the same base name; a file that does not exist is
-            // skipped, so true is returned even when nothing was deleted.
-            var fileName = FilePath.LeakTestData + "\\" + name + ".txt";
-            var fileNameJson = FilePath.LeakTestHeader + "\\" + name + ".json";
-            var fileNamePng = FilePath.LeakTestImage + "\\" + name + ".png";
-
-            if (File.Exists(fileName))
-                File.Delete(fileName);
-
-            if (File.Exists(fileNameJson))
-                File.Delete(fileNameJson);
-
-            if (File.Exists(fileNamePng))
-                File.Delete(fileNamePng);
-
-            return true;
-        }
-
-        public bool DeleteAllResult()
-        {
-            if (Directory.Exists(FilePath.LeakTestData))
-                Directory.Delete(FilePath.LeakTestData, true);
-
-            if (Directory.Exists(FilePath.LeakTestHeader))
-                Directory.Delete(FilePath.LeakTestHeader, true);
-
-            if (Directory.Exists(FilePath.LeakTestImage))
-                Directory.Delete(FilePath.LeakTestImage, true);
-
-            // Success is checked by counting again: once the header folder is gone, the count is 0
-            // and the result is true.
-            return GetResultCount() == 0;
+            FileInfo[] files = dirInfo.GetFiles("*.json");
+            // GetFiles guarantees no order, but consecutive pages have to fit together.
+            Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+            return files;
+        }
+
+        /// <summary>
+        /// Runs one deletion; a failure is logged and reported as false.
+        /// </summary>
+        private static bool TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteInfo(typeof(LeakTestApp), ex.Message);
+
+                return false;
+            }
         }
 
         #endregion
